The JerryStageScore constructor repeats the same child names and lookups for every component it needs, so one prefab child can be spelled out up to four times. Renaming a child means correcting several strings, and missing one breaks the setup. Each child should be named and looked up in one place, with the cached components and the optional pickel handling unchanged.

The constructor fills its fields by walking from obj.transform to a named child and asking it for a component, and it repeats the whole walk for every field. rest_bonus is looked up three times, rest_bonus_Label three times, and each of the two hanabi children twice. In the pickel part, rest_bonus_pickel_Label is searched once for the existence check and three more times inside the branch, and rest_bonus_pickel_Label2 twice. The cost at run time is small; the real trouble is that the names are scattered. If a prefab child is renamed and one string is missed, that lookup returns null and GetComponent fails on it, while the neighbouring lines look correct.

I want each child held in a local Transform, with every component taken from that local. I considered a generic helper that takes a child name and returns a component, but it would only shorten the lines: the name would still be passed once per component, and that repetition is what I want gone. Locals also suit the pickel check, because the value tested against null is then the very one the branch uses. They need not become fields, since the constructor only uses the transforms to reach components.

The handling of absent children has to stay as it is. The pickel label remains optional: its lookup moves just ahead of the condition, and the else branch still sets the fields to null. The lookup of rest_bonus_pickel_Label2 stays inside the branch, because it only matters when the first label exists, and the comment saying it must then exist remains true. I am not adding guards for the required children. A missing rest_bonus_Label still fails with a null reference when labelPosAnm_ is assigned, after the bonus fields are set, just as it does today.

Take a hierarchy with all six children. The present lines perform sixteen Find calls to fill these fields; the new ones perform six, and each field receives the same component from the same child. Without rest_bonus_pickel_Label, the present lines make eleven calls, the last being the failed existence check, and the new ones make five. In that case the else branch is still taken, so picNumPosAnm_ and the other pickel fields end up null either way. The constructor's signature does not change, and ScenePuzzle, which builds two of these objects from different child objects, needs no adjustment.

A test should build one hierarchy with the pickel labels and one without, and check that construction succeeds for both. With distinct components on each child, it should also pin down that the fields refer to the right ones, especially picNumLabel_, which comes from rest_bonus_pickel_Label, and picNumLabelPosAnm_, which comes from rest_bonus_pickel_Label2. Those names are easy to cross, so I name the two pickel locals after the children rather than after the fields.

@@ -37,25 +37,31 @@
         {
             root_ = obj;
             mainPosAnm_ = obj.GetComponent<TweenPosition>();
-            bonusAlphaAnm_ = obj.transform.Find("rest_bonus").GetComponent<TweenAlpha>();
-            bonusPosAnm_ = obj.transform.Find("rest_bonus").GetComponent<TweenPosition>();
-            bonusScaleAnm_ = obj.transform.Find("rest_bonus").GetComponent<TweenScale>();
-            labelPosAnm_ = obj.transform.Find("rest_bonus_Label").GetComponent<TweenPosition>();
-            labelAlphaAnm_ = obj.transform.Find("rest_bonus_Label").GetComponent<TweenAlpha>();
-            effect1AlphaAnm_ = obj.transform.Find("rest_bonus_ef_pz_hanabi_red").GetComponent<TweenAlpha>();
-            effect2AlphaAnm_ = obj.transform.Find("rest_bonus_ef_pz_hanabi_bl").GetComponent<TweenAlpha>();
-            effect1SpriteAnm_ = obj.transform.Find("rest_bonus_ef_pz_hanabi_red").GetComponent<UISpriteAnimation>();
-            effect2SpriteAnm_ = obj.transform.Find("rest_bonus_ef_pz_hanabi_bl").GetComponent<UISpriteAnimation>();
-            scoreLabel_ = obj.transform.Find("rest_bonus_Label").GetComponent<UILabel>();
+            Transform bonus = obj.transform.Find("rest_bonus");
+            Transform bonusLabel = obj.transform.Find("rest_bonus_Label");
+            Transform effect1 = obj.transform.Find("rest_bonus_ef_pz_hanabi_red");
+            Transform effect2 = obj.transform.Find("rest_bonus_ef_pz_hanabi_bl");
+            bonusAlphaAnm_ = bonus.GetComponent<TweenAlpha>();
+            bonusPosAnm_ = bonus.GetComponent<TweenPosition>();
+            bonusScaleAnm_ = bonus.GetComponent<TweenScale>();
+            labelPosAnm_ = bonusLabel.GetComponent<TweenPosition>();
+            labelAlphaAnm_ = bonusLabel.GetComponent<TweenAlpha>();
+            effect1AlphaAnm_ = effect1.GetComponent<TweenAlpha>();
+            effect2AlphaAnm_ = effect2.GetComponent<TweenAlpha>();
+            effect1SpriteAnm_ = effect1.GetComponent<UISpriteAnimation>();
+            effect2SpriteAnm_ = effect2.GetComponent<UISpriteAnimation>();
+            scoreLabel_ = bonusLabel.GetComponent<UILabel>();
 			// Whether rest_bonus_pickel_Label exists decides if all five pickel fields are looked
 			// up or set to null; when it exists, rest_bonus_pickel_Label2 must exist too, or
 			// GetComponent is called on null.
-			if (obj.transform.Find("rest_bonus_pickel_Label") != null) {
-				picNumPosAnm_ = obj.transform.Find("rest_bonus_pickel_Label").GetComponent<TweenPosition>();
-				picNumAlphaAnm_ = obj.transform.Find("rest_bonus_pickel_Label").GetComponent<TweenAlpha>();
-				picNumLabelPosAnm_ = obj.transform.Find("rest_bonus_pickel_Label2").GetComponent<TweenPosition>();
-				picNumLabelAlphaAnm_ = obj.transform.Find("rest_bonus_pickel_Label2").GetComponent<TweenAlpha>();
-				picNumLabel_ = obj.transform.Find("rest_bonus_pickel_Label").GetComponent<UILabel>();
+			Transform pickelLabel = obj.transform.Find("rest_bonus_pickel_Label");
+			if (pickelLabel != null) {
+				Transform pickelLabel2 = obj.transform.Find("rest_bonus_pickel_Label2");
+				picNumPosAnm_ = pickelLabel.GetComponent<TweenPosition>();
+				picNumAlphaAnm_ = pickelLabel.GetComponent<TweenAlpha>();
+				picNumLabelPosAnm_ = pickelLabel2.GetComponent<TweenPosition>();
+				picNumLabelAlphaAnm_ = pickelLabel2.GetComponent<TweenAlpha>();
+				picNumLabel_ = pickelLabel.GetComponent<UILabel>();
 			} else {
 				picNumPosAnm_ = null;
 				picNumAlphaAnm_ = null;
